The poll-interval number box mishandles non-numeric doubles. An empty box (NaN) is formatted as "1", outside the 64..32768 range the box is meant to show. Typing the culture's NaN or infinity symbol is accepted as an interval: NaN becomes 64 s, and infinity lands on whichever bound the runtime's cast happens to pick. An empty value should show as blank, and non-finite text should be rejected like any other unreadable input.

`FormatExponent` rounds the incoming double, clamps it to `MinExponent`..`MaxExponent`, casts to int and shifts. Its comment promises output within 64..32768, but that only holds for ordinary numbers. A NumberBox holds `double.NaN` when it has no value. NaN compares false against both bounds inside `Math.Clamp`, so it comes out unchanged. The `(int)` cast of NaN gives either `int.MinValue` or 0, depending on the runtime. The shift count is masked in both cases, so `1L << e` is 1 and the box text becomes "1". Infinities are not a problem here, because they compare normally and clamp to 6 or 15.

Parsing has the mirror problem. `double.TryParse` with `NumberStyles.Number` also accepts the culture's NaN and infinity symbols. For "NaN", `Math.Max(1, NaN)` propagates NaN, `Math.Log2` and `Math.Round` keep it, and the cast-then-`Math.Clamp` in `NearestExponent` turns it into 6, meaning 64 s. For "Infinity", `Log2` gives +∞. The cast saturates to `int.MaxValue` on newer runtimes, giving 15, and yields `int.MinValue` on older ones, giving 6. So the parser accepts text that names no duration and produces a runtime-dependent answer. The method already returns null for unreadable text, and that is the right outcome here as well. NumberBox then probably falls back to its previous valid value.

I fix both ends at the point where the value enters this class. The alternative is to harden `NearestExponent`. It is public and returns a plain int, so it has no way to say "no value". Forcing it to pick a bound would hide the bad input rather than reject it. In `FormatExponent`, NaN returns `string.Empty`. The return type is already `string?`, but an empty string matches how an empty box looks and is safer for the control than null. In `ParseToExponent`, a successful parse that yields a non-finite number returns null before `NearestExponent` is ever reached. Finite inputs take exactly the same path as today, so the rounding, the clamping and the culture fallback order stay as they are. Negative and zero seconds still go through the `Math.Max(1, …)` raise that the existing comment describes. I also extend the formatting comment to say that infinities clamp, so the stated 64..32768 range reads as fully true.

Under the present lines, `FormatDouble(double.NaN)` returns "1". Under the new lines it returns "". `ParseDouble("NaN")` returns 6 today and null afterwards. `ParseUInt` and `ParseInt` follow, since they wrap the same helper. `ParseDouble("100")` still returns 7, and `FormatDouble(20)` still prints "32768".

Tests should pin down these cases: NaN formatting to empty, +∞ and -∞ formatting to "32768" and "64", and "NaN" and "Infinity" parsing to null through all three parse methods. They should also include one ordinary value in each direction, so it is clear the finite path is untouched.

@@ -63,8 +63,14 @@
 
     private static string? FormatExponent(double exponent)
     {
+        // NaN is the value a NumberBox holds when it is empty. It fails both comparisons inside
+        // Math.Clamp and passes through unchanged, and the int cast then gives no usable
+        // exponent, so the shift would print 1. Show an empty box instead.
+        if (double.IsNaN(exponent))
+            return string.Empty;
+
         // Rounding and clamping come before the shift, so the output stays within 64..32768. For
-        // example, an exponent of 20 becomes 15 and prints 32768.
+        // example, an exponent of 20 becomes 15 and prints 32768. Infinities clamp to the bounds.
         var e = (int)Math.Clamp(Math.Round(exponent), MinExponent, MaxExponent);
         return (1L << e).ToString(System.Globalization.CultureInfo.CurrentCulture);
     }
@@ -87,7 +93,16 @@
                 System.Globalization.NumberStyles.Number,
                 System.Globalization.CultureInfo.InvariantCulture,
                 out seconds))
+        {
+            // The culture's NaN and infinity symbols parse successfully but name no duration.
+            // Left through, NaN survives Math.Max and Math.Log2 and ends up as 64 s, while
+            // infinity lands on one bound or the other depending on how the runtime casts it.
+            // Treat both like unreadable text.
+            if (!double.IsFinite(seconds))
+                return null;
+
             return NearestExponent(seconds);
+        }
 
         // Text that cannot be read in either culture yields null.
         return null;
